The change-password dialog masks all three boxes and gives no feedback while typing. A user cannot check what they typed, is not warned when Caps Lock is on, and only finds out that the repeated password differs from the new one after pressing OK.

The dialog should offer an option to show the typed passwords. It should also show a hint line that warns of Caps Lock and of a repetition that does not match the new password. These are aids only: OK stays enabled, the presenter still decides, and every showing of the dialog starts with the passwords masked.

Today the dialog is three labelled text boxes, each with UseSystemPasswordChar set to true, plus OK and Cancel. The view interface exposes the three texts exactly as typed, and OK only raises ePasswordsEntered. So every check that matters happens in the presenter after the user commits. Meanwhile the user types three secrets blind. A Caps Lock mistake or a slip in the repetition surfaces only as a rejection after OK, and with masked boxes the user cannot see which box is wrong. That gap is the one to close.

I want two aids serving that one purpose. The first is a check box that unmasks the three boxes. The second is a hint line under it that says when Caps Lock is on, and when the repeated password does not match the new one. The presenter keeps its role. The getters return Text, and Text does not depend on masking, so GetOldPassword, GetNewPassword and GetRepeatedPassword return the same strings whether the passwords are shown or not. Callers that build the dialog with new DlgChangedPassword() and hand it to Authenticate get the same view contract.

The code suggests an obvious alternative: disable OK until the new and repeated passwords match. I reject it. The presenter probably has its own mismatch message and behaviour, and the password tests press OK after filling the boxes in various states. Gating OK would change what those flows observe, and it would decide policy in the view. A hint that never blocks adds information without taking any decision away from the presenter.

The layout comes from the resource file through ApplyResources, and I can only touch this source file. So I cannot give the new controls positions or texts in the resources. I also do not want to edit inside InitializeComponent, whose comment asks not to. Instead the constructor calls a separate InitializeTypingAids after InitializeComponent. That method walks this.Controls to find the lowest Bottom and the highest TabIndex. It places the check box at the left edge of m_lblOldPwd, 8 pixels below that lowest control. The hint label goes under the check box, placed by the check box's PreferredSize, spanning the client width minus the same margin on both sides and two font lines tall. The method then grows ClientSize so the label ends 8 pixels above the bottom edge. The whole block runs between SuspendLayout and ResumeLayout(false) followed by PerformLayout, like the designer code does.

The texts follow the file's localisation style as far as I can. The method builds its own ComponentResourceManager for the dialog type, asks it for "m_chkShowPwd.Text", "CapsLockOn" and "RepeatMismatch", and falls back to English defaults when GetString returns null. A translator can add those keys to the resources later without any code change. Until then the English texts appear, and the existing labels and buttons are untouched.

Unmasking is a single handler on CheckedChanged. It sets UseSystemPasswordChar on all three boxes to the negation of Checked, using a small PasswordBoxes property that returns the three boxes in order. The check box starts unchecked, so a fresh dialog masks the boxes exactly as it does now.

A dialog object can be shown more than once, so I do not want a reused instance to open with the passwords revealed. I override OnVisibleChanged. When the form becomes visible, it clears the check box, which masks the boxes again, and refreshes the hint before calling the base method. That covers both the first showing and any later one, whichever of CloseView or Cancel ended the previous one. Shown fires only once, so it would not be enough.

The hint is recomputed in one place, UpdateFeedback. I hook TextChanged, GotFocus and LostFocus on each password box to one EventHandler, and KeyUp to a KeyEventHandler. Caps Lock can change while a box has focus without any text changing, and the key-up of the Caps Lock key reaches the focused box. The Caps Lock warning shows only when one of the three boxes has focus and Control.IsKeyLocked reports Caps Lock. It would be noise while the user's focus is on a button.

I use GotFocus and LostFocus rather than Enter and Leave on purpose. During Leave the box still reports Focused, so a mismatch rule that depends on focus would not update when the user tabs out of the repeat box. By the time LostFocus is raised, focus has moved on and Focused is false.

The mismatch rule has to avoid nagging while the user is still typing the repetition. IsRepeatMismatch returns false when the repeat box is empty or equals the new password under ordinal comparison. Otherwise it reports a mismatch, except when the repeat box has focus and the new password starts with what has been typed so far. Take a new password "abc123". With "abc" typed in the focused repeat box, today nothing is shown, and with the new rule nothing is shown either, because "abc123" starts with "abc". Typing "abd" instead shows the mismatch text at once, since it is no longer a prefix. Tabbing away with only "abc" also shows it, because the box is no longer focused and "abc" differs from "abc123". Today every one of these cases is silent until OK.

Both hints can apply at once, for example Caps Lock on while the repetition already differs. In that case UpdateFeedback joins them with Environment.NewLine, which is why the label is two font lines tall. With nothing to report the label text is empty and the line stays blank, which keeps the layout still while typing. Comparisons are ordinal throughout because passwords are compared byte for byte, and culture rules have no place there.

Some edge cases remain. If the resources put m_lblOldPwd far to the right, the width calculation is clamped to at least 1 so the label never gets a negative size. If some existing control is anchored to the bottom, growing the client area would move it. Designer dialogs of this vintage usually have no anchors, but that is probably worth a glance at the resources. Auto-scaling happens later, when the form loads, and applies to the new controls like the others, because they are positioned in the same design units. The check box joins the tab order after the existing controls, and the label is not a tab stop.

Beyond the constructor call, the rest of the file needs a using for System.Drawing for Point, Size and Color, and four new fields for the two controls and the two hint texts. The class summary also has to say what the dialog now offers. I leave the OK handler, CloseView and the getters alone, so the presenter sees the same events and strings as before.

A test should pin down that the getters return the typed text whether the check box is checked or not. It should check that toggling the check box flips UseSystemPasswordChar on all three boxes, and that showing the dialog again resets it to masked. It should also check the mismatch rule for the "abc123" versus "abc" and "abd" cases, both with and without focus in the repeat box. Finally, pressing OK with mismatched passwords must still raise ePasswordsEntered exactly once and must not close the form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ATSIICore.Password;
 
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Change password dialog that implements the IChangePasswordView interface: old, new and
-	/// repeated password.
+	/// repeated password. A check box reveals the typed passwords and a hint line warns of Caps
+	/// Lock and of a repetition that does not match the new password; both are aids only, the
+	/// presenter still decides.
 	/// </summary>
 	public class DlgChangedPassword : System.Windows.Forms.Form, IChangePasswordView
 	{
@@ -19,6 +22,10 @@
 		private System.Windows.Forms.TextBox m_txtRepeatPwd;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.CheckBox m_chkShowPwd;
+		private System.Windows.Forms.Label m_lblFeedback;
+		private string m_capsLockText;
+		private string m_mismatchText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +38,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Typing aids that the designer layout does not hold
+			//
+			InitializeTypingAids();
 		}
 
 		/// <summary>
@@ -46,6 +58,80 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the "show passwords" check box and the hint line below the existing controls,
+		/// grows the form to fit them and hooks the three password boxes. Texts come from the
+		/// resources when present, otherwise the English defaults are used.
+		/// </summary>
+		private void InitializeTypingAids()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgChangedPassword));
+			m_capsLockText = GetResourceText(resources, "CapsLockOn", "Caps Lock is on.");
+			m_mismatchText = GetResourceText(resources, "RepeatMismatch", "The repeated password does not match the new password.");
+
+			int left = m_lblOldPwd.Left;
+			int top = 0;
+			int tabIndex = 0;
+			foreach (Control control in this.Controls)
+			{
+				top = Math.Max(top, control.Bottom);
+				tabIndex = Math.Max(tabIndex, control.TabIndex + 1);
+			}
+
+			this.SuspendLayout();
+			this.m_chkShowPwd = new System.Windows.Forms.CheckBox();
+			this.m_chkShowPwd.Name = "m_chkShowPwd";
+			this.m_chkShowPwd.Text = GetResourceText(resources, "m_chkShowPwd.Text", "Show passwords");
+			this.m_chkShowPwd.AutoSize = true;
+			this.m_chkShowPwd.Location = new Point(left, top + 8);
+			this.m_chkShowPwd.TabIndex = tabIndex;
+			this.m_chkShowPwd.CheckedChanged += new System.EventHandler(this.OnShowPasswordsChanged);
+
+			this.m_lblFeedback = new System.Windows.Forms.Label();
+			this.m_lblFeedback.Name = "m_lblFeedback";
+			this.m_lblFeedback.ForeColor = Color.DarkRed;
+			this.m_lblFeedback.Location = new Point(left, this.m_chkShowPwd.Top + this.m_chkShowPwd.PreferredSize.Height + 4);
+			this.m_lblFeedback.Size = new Size(Math.Max(this.ClientSize.Width - 2 * left, 1), 2 * this.Font.Height);
+
+			this.Controls.Add(this.m_chkShowPwd);
+			this.Controls.Add(this.m_lblFeedback);
+			this.ClientSize = new Size(this.ClientSize.Width, this.m_lblFeedback.Bottom + 8);
+
+			foreach (TextBox box in PasswordBoxes)
+			{
+				box.TextChanged += new System.EventHandler(this.OnPasswordBoxChanged);
+				box.GotFocus += new System.EventHandler(this.OnPasswordBoxChanged);
+				box.LostFocus += new System.EventHandler(this.OnPasswordBoxChanged);
+				box.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnPasswordBoxKeyUp);
+			}
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
+		private static string GetResourceText(ComponentResourceManager resources, string name, string fallback)
+		{
+			string text = resources.GetString(name);
+			return (text != null) ? text : fallback;
+		}
+
+		private TextBox[] PasswordBoxes
+		{
+			get { return new TextBox[] { m_txtOldPwd, m_txtNewPwd, m_txtRepeatPwd }; }
+		}
+
+		/// <summary>
+		/// Every showing starts masked, so a reused dialog never opens with the passwords revealed.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				m_chkShowPwd.Checked = false;
+				UpdateFeedback();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -176,5 +262,71 @@
 		}
 
 		#endregion IChangePasswordView Members
+
+		#region Typing aids
+
+		private void OnShowPasswordsChanged(object sender, EventArgs e)
+		{
+			bool mask = !m_chkShowPwd.Checked;
+			foreach (TextBox box in PasswordBoxes)
+			{
+				box.UseSystemPasswordChar = mask;
+			}
+		}
+
+		private void OnPasswordBoxChanged(object sender, EventArgs e)
+		{
+			UpdateFeedback();
+		}
+
+		private void OnPasswordBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateFeedback();
+		}
+
+		/// <summary>
+		/// Shows hints only; OK stays enabled and the presenter still judges the passwords.
+		/// </summary>
+		private void UpdateFeedback()
+		{
+			string feedback = string.Empty;
+			if (IsPasswordBoxFocused() && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				feedback = m_capsLockText;
+			}
+			if (IsRepeatMismatch())
+			{
+				feedback = (feedback.Length == 0) ? m_mismatchText : feedback + Environment.NewLine + m_mismatchText;
+			}
+			m_lblFeedback.Text = feedback;
+		}
+
+		private bool IsPasswordBoxFocused()
+		{
+			foreach (TextBox box in PasswordBoxes)
+			{
+				if (box.Focused)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// While the repetition is still being typed, a matching beginning is not a mismatch yet.
+		/// </summary>
+		private bool IsRepeatMismatch()
+		{
+			string newPwd = m_txtNewPwd.Text;
+			string repeated = m_txtRepeatPwd.Text;
+			if (repeated.Length == 0 || string.Equals(newPwd, repeated, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return !(m_txtRepeatPwd.Focused && newPwd.StartsWith(repeated, StringComparison.Ordinal));
+		}
+
+		#endregion Typing aids
 	}
 }
